The load/new game screen can only be used with the mouse. Players on a keyboard have no way to pick a save slot, upgrade a slot to game plus, or back out of the screen without reaching for the pointer. The screen should support the keyboard. Number keys 1 to 3 should pick a slot directly. The arrow keys should move a visible highlight between the slots, Enter should choose the highlighted slot, G should upgrade it when game plus is offered, and Escape should close the screen. Key presses should be ignored while a confirmation question is open, exactly as clicks are. Projects that do not want this should be able to turn it off.

Today the screen responds only to button messages. ChooseButton(int index) and GamePlus(int index) are invoked by the slot buttons, Close by the panel's close button, and ConfirmOverride, ConfirmGamePlus and CancelGamePlus by the question dialog. Nothing in the class reads input on its own, so a player without a pointer cannot use the screen at all. Every action the keyboard needs already exists as a method, though, and each except Close is already protected by the ignoreInput flag. That makes a keyboard layer mostly a matter of routing keys to those methods.

The natural home for this is an Update method on the same MonoBehaviour. Unity only calls Update while the object is active, and Close deactivates the whole object with SetActiveRecursively(false). So key handling stops on its own once a slot is continued or created, or once the screen is closed. No extra bookkeeping is needed to stop listening.

The most important rule is that keys must obey the same gate as clicks. ChooseButton and GamePlus both return early when ignoreInput is set, and the override path and GamePlus set ignoreInput while Helper.Question is showing. I check ignoreInput at the top of Update and return when it is set. That way Enter cannot pick a different slot behind an open override question, and Escape cannot close the screen while a game-plus question waits for an answer. The question dialog keeps the keyboard to itself, as it does the mouse. After CancelGamePlus clears ignoreInput, the keys work again, which matches what the buttons do.

Number keys are the simplest part. For each slot index from 0 to SlotCount - 1, I test both the top-row key and the keypad key, KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Unity numbers these enums consecutively within each group, so enum-plus-int arithmetic yields Alpha1 to Alpha3 and Keypad1 to Keypad3. A hit calls ChooseButton(i) and returns. All the branching then stays inside ChooseButton: continue, create a new game in an empty slot, or ask before overriding. The keyboard path cannot drift from the click path.

The loop in OnEnable hard-codes 3, and Update needs the same count for its number keys and its wrap-around arithmetic. I introduce a private constant SlotCount of 3 and use it in both places rather than spreading the literal further. The OnEnable comment that says the loop covers slots 0 to 2 stays true. The callers build the label, place and game-plus button lists one entry per slot, so three entries remain the contract.

Arrow navigation needs a notion of the current slot and some way to show it. I keep a private int keyboardSlot and show it by tinting that slot's label with a public keyboardHighlightColor. The alternative the code suggests is reusing lastplayedGameIcon as a cursor. That icon already has its own meaning: it is positioned under the last played slot and hidden when that slot offers game plus. Moving it around would destroy that information, so a color change is cheaper and leaves the icon alone.

Label colors are currently assigned in two spots inside the OnEnable loop: Color.black for an occupied slot and Color.black * 0.3f for an empty one. That multiplication scales alpha as well, so empty slots are faded. To avoid a third copy of that rule in the highlight code, I move it into a small SlotColor(index, highlighted) helper. It picks keyboardHighlightColor or Color.black as the base and applies the same * 0.3f when the slot has no "SavedGame_" key. Both loop assignments call it, so the unhighlighted result is exactly what they produce today. A highlighted empty slot stays faded, so the player can still tell that Enter there starts a new game.

Where the highlight starts matters. In normal load mode the screen already treats the "LastPlayedGame" pref as the slot of interest, so I start there, read with the same getPlayerPrefsInt("LastPlayedGame","0") call the icon logic uses. I only accept it when it lies between 0 and SlotCount - 1, and fall back to 0 otherwise. In override mode there is no preferred slot, so the highlight starts at 0. This is set at the top of OnEnable, before the loop, so the loop can colour each label with keyboardNavigation && i == keyboardSlot in one pass. No second pass over the labels is needed.

SelectKeyboardSlot(index) stores the slot and recolours all labels through SlotColor. Up moves to (keyboardSlot + SlotCount - 1) % SlotCount and Down to (keyboardSlot + 1) % SlotCount, so both wrap. Enter and keypad Enter call ChooseButton(keyboardSlot). G calls GamePlus(keyboardSlot), but only when the slot has both "SavedGame_" and the "gamePlusAvailable" key. That is the same condition OnEnable uses to show that slot's game-plus button, so the key can only do what a visible button could. Escape calls Close, the method the panel's close button already uses.

I also call SelectKeyboardSlot at the start of ChooseButton, right after the slot is recorded, and in GamePlus. Mouse and keyboard then share one notion of the current slot. If a player clicks a slot's game-plus button and cancels the question, the highlight sits on that slot and arrows continue from there instead of jumping back to a stale position. Number keys get their highlight update for free, because they go through ChooseButton. ConfirmGamePlus also ends in ChooseButton(key), which keeps the highlight on the upgraded slot in override mode while the override question is open.

Two examples. Say slot 1 holds a game and is the last played slot, slot 2 is empty, and the screen is not in override mode. Today the three labels open black, black and faded black, and no key does anything. With the new lines, slot 1's label opens in the highlight color. Pressing Down moves the highlight to slot 2, which shows the highlight color at 0.3 and turns slot 1 back to black. Enter then runs ChooseButton(2), which creates a new game and closes. Second example: the screen is opened in override mode with all three slots used. Pressing 3 runs ChooseButton(2), which sets ignoreInput and opens the override question. Escape and arrows are ignored until the question is answered, and declining it calls Close as before.

The feature can be switched off with a public bool, keyboardNavigation, defaulting to true. When it is false, Update returns immediately and SlotColor is always asked for the unhighlighted color. The screen then looks and behaves exactly as it does today. Scenes and the code that builds the panels need no changes, since the new public fields have defaults and the callers only assign isOverride, the three lists and the icon.

A test should open the load panel with a known last played slot and check that its label carries the highlight color while the others keep black or the faded color. It should check that a simulated game-plus click moves the highlight to that slot. It should check that keyboard handling does nothing while ignoreInput is set by an open question. And with navigation disabled, the label colors should match the old black and 0.3 values exactly.

@@ -5,6 +5,9 @@
  * GamePlus upgrades a slot by raising its gamePlus count and resetting quest progress and place,
  * then loads it through ChooseButton. ignoreInput blocks clicks while a question is open, and
  * currentSelectedGame carries the slot from GamePlus to ConfirmGamePlus.
+ * With keyboardNavigation on, number keys 1 to 3 choose a slot directly, the arrow keys move a
+ * highlight between slots, Return chooses the highlighted slot, G upgrades it when game plus is
+ * offered and Escape closes the screen. Keys obey ignoreInput exactly as clicks do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +20,31 @@
 	public GameObject lastplayedGameIcon;
 	public List<GameObject> gamePlusBtns;
 	
+	public bool keyboardNavigation = true;
+	public Color keyboardHighlightColor = new Color(0.15f, 0.35f, 0.8f);
+	
+	const int SlotCount = 3;
+	
 	int currentSelectedGame;
 	bool ignoreInput = false;
+	int keyboardSlot = 0;
 	
 	
 	void OnEnable()
 	{
 		ignoreInput = false;
+		// The keyboard highlight starts on the last played slot when loading, and on the first
+		// slot in override mode or when the stored slot is out of range.
+		keyboardSlot = 0;
+		if(!isOverride)
+		{
+			int lastPlayed = Crypt.Instance.getPlayerPrefsInt("LastPlayedGame","0");
+			if(lastPlayed >= 0 && lastPlayed < SlotCount)
+				keyboardSlot = lastPlayed;
+		}
 		// The loop covers slots 0 to 2, so labels, labelsPlace and gamePlusBtns each need at least
 		// three entries.
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < SlotCount; i++)
 		{
 			if (Crypt.Instance.hasKey("SavedGame_"+i))
 			{
@@ -44,7 +62,7 @@
 				
                 labelsPlace[i].text = place;				
 				
-				labels[i].color = Color.black;
+				labels[i].color = SlotColor(i, keyboardNavigation && i == keyboardSlot);
 				
 				gamePlusBtns[i].SetActiveRecursively(Crypt.Instance.hasKey(i+"gamePlusAvailable"));
 			}
@@ -52,7 +70,7 @@
 			{
 				labels[i].text = Language.Get("LoadGame_Empty","Interface");
                 labelsPlace[i].text = string.Empty;
-				labels[i].color = Color.black * 0.3f;
+				labels[i].color = SlotColor(i, keyboardNavigation && i == keyboardSlot);
 				gamePlusBtns[i].SetActiveRecursively(false);
 			}
 			
@@ -78,6 +96,8 @@
 		// The slot is recorded before branching, so continuing, a new game and an override all use
 		// it.
 		GameManager.Instance.currentSavedGame = index;
+		// The keyboard highlight follows whichever slot was chosen, by click or by key.
+		SelectKeyboardSlot(index);
 		
 		if (Crypt.Instance.hasKey("SavedGame_"+index))
 		{
@@ -112,6 +132,8 @@
 		if(ignoreInput)
 			return;
 		currentSelectedGame = index;
+		// Cancelling the question leaves the highlight on the slot that was offered game plus.
+		SelectKeyboardSlot(index);
 		ignoreInput = true;
 		Helper.Question(Language.Get("GamePlus_Upgrade_Title", "Interface"), Language.Get("GamePlus_Upgrade", "Interface"), gameObject, "ConfirmGamePlus","CancelGamePlus");
 		
@@ -157,6 +179,51 @@
 		ChooseButton(key);
 	}
 	
+	void Update()
+	{
+		// Keys follow the same rule as clicks: nothing happens while a question is open.
+		if(!keyboardNavigation || ignoreInput)
+			return;
+		
+		for(int i = 0; i < SlotCount; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				ChooseButton(i);
+				return;
+			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			SelectKeyboardSlot((keyboardSlot + SlotCount - 1) % SlotCount);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			SelectKeyboardSlot((keyboardSlot + 1) % SlotCount);
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			ChooseButton(keyboardSlot);
+		else if(Input.GetKeyDown(KeyCode.G))
+		{
+			// Only a slot that shows its game plus button can be upgraded from the keyboard.
+			if(Crypt.Instance.hasKey("SavedGame_"+keyboardSlot) && Crypt.Instance.hasKey(keyboardSlot+"gamePlusAvailable"))
+				GamePlus(keyboardSlot);
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+			Close();
+	}
+	
+	void SelectKeyboardSlot(int index)
+	{
+		keyboardSlot = index;
+		for(int i = 0; i < SlotCount; i++)
+			labels[i].color = SlotColor(i, keyboardNavigation && i == keyboardSlot);
+	}
+	
+	Color SlotColor(int index, bool highlighted)
+	{
+		Color baseColor = highlighted ? keyboardHighlightColor : Color.black;
+		// Empty slots stay faded whether highlighted or not.
+		return Crypt.Instance.hasKey("SavedGame_"+index) ? baseColor : baseColor * 0.3f;
+	}
+	
 	void Close()
 	{
 		gameObject.SetActiveRecursively(false);
